The helper can subscribe handlers to an element's loaded and unloaded events, but it offers no way to end that subscription. When an attached behaviour is switched off for an element that stays alive, its handlers keep firing unless the caller works with the routed events directly. Let callers stop handling the loaded event, the unloaded event, or both together. Stopping must not run any handler, and existing subscription calls must behave as they do now.

HandleLoadedEvent and HandleUnloadedEvent both end with the same pair of calls: RemoveHandler for the routed event, then AddHandler with the same delegate. That pair makes a repeated subscription safe, because the earlier registration is taken away before the new one goes in. However, every path through these methods finishes with the handler attached. The removal exists only as a preparation for adding, so a caller has no helper to use when it wants the handler gone.

This matters for attached properties, which can change on an element that is already in use. AdornerBehavior passes a load handler and an unload handler to HandleElementEvents, and a behaviour of that kind probably has an off state as well as an on state. To switch off cleanly today, it would have to call RemoveHandler itself with FrameworkElement.LoadedEvent and FrameworkElement.UnloadedEvent. That repeats knowledge this helper is meant to hold, and it is easy to remove one handler and forget the other.

I want a counterpart for each of the three operations: UnhandleLoadedEvent, UnhandleUnloadedEvent, and UnhandleElementEvents, which calls the first two. An alternative is a boolean argument on the existing methods, but then a method named Handle would sometimes do the opposite, and IfLoaded would have no sensible meaning in that mode. Separate methods leave the existing signatures alone, so the AdornerBehavior call compiles and acts as before. The new methods take a plain FrameworkElement, because nothing in them depends on the concrete element type and there is no typed callback to pass on.

Take an element with load handler A and unload handler B. After the two subscription calls, A is registered once for LoadedEvent and B once for UnloadedEvent. With the present code, the only thing the helper can do next is subscribe again, which leaves the counts at one and one. With the new code, UnhandleElementEvents brings them to zero and zero, so a later reload of the element calls neither A nor B. If only UnhandleLoadedEvent is called, the counts are zero for A and one for B.

Some edge cases need care. Removing a handler that was never attached does nothing in WPF, so stopping twice is harmless. Delegates are matched by target and method, so passing the same named method again works, while a freshly written lambda generally does not match the earlier one. The less obvious case is an element that is still loaded when handling stops: B has not run and will not run later, so whatever A set up stays in place. Calling B from the helper would need invented event arguments and would surprise a caller that only wants to unsubscribe. I therefore leave the cleanup to the caller and say in the documentation of the combined method that the handlers are not called.

A test should subscribe counting handlers, raise both events on the element with RaiseEvent, and check that each count is one. After UnhandleElementEvents, raising both events again should leave the counts unchanged. Further cases should stop only one event and confirm that the other handler still fires, stop twice without an exception, and subscribe again after stopping to see exactly one call per event.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Прекращает обработку события загрузки элемента.
+        /// </summary>
+        /// <param name="Element">Элемент, событие загрузки которого больше не обрабатывается.</param>
+        /// <param name="OnLoaded">Ранее добавленный обработчик события загрузки.</param>
+        public static void UnhandleLoadedEvent(this FrameworkElement Element, RoutedEventHandler OnLoaded)
+        {
+            Element.RemoveHandler(FrameworkElement.LoadedEvent, OnLoaded);
+        }
+
+        /// <summary>
         /// Обрабатывает событие выгрузки элемента
         /// </summary>
         /// <typeparam name="T">Тип обрабатываемого <see cref="FrameworkElement" /></typeparam>
@@ -34,6 +44,16 @@
         {
             Element.RemoveHandler(FrameworkElement.UnloadedEvent, OnUnLoaded);
             Element.AddHandler(FrameworkElement.UnloadedEvent, OnUnLoaded);
+        }
+
+        /// <summary>
+        /// Прекращает обработку события выгрузки элемента
+        /// </summary>
+        /// <param name="Element">Элемент, событие выгрузки которого больше не обрабатывается</param>
+        /// <param name="OnUnLoaded">Ранее добавленный обработчик события выгрузки</param>
+        public static void UnhandleUnloadedEvent(this FrameworkElement Element, RoutedEventHandler OnUnLoaded)
+        {
+            Element.RemoveHandler(FrameworkElement.UnloadedEvent, OnUnLoaded);
         }
 
         /// <summary>
@@ -50,5 +70,18 @@
             HandleLoadedEvent(Element, OnLoaded, IfLoaded);
             HandleUnloadedEvent(Element, OnUnLoaded);
         }
+
+        /// <summary>
+        /// Прекращает обработку событий загрузки и выгрузки элемента.
+        /// Сами обработчики при этом не вызываются, даже если элемент ещё загружен.
+        /// </summary>
+        /// <param name="Element">Элемент, события загрузки и выгрузки которого больше не обрабатываются</param>
+        /// <param name="OnLoaded">Ранее добавленный обработчик события загрузки</param>
+        /// <param name="OnUnLoaded">Ранее добавленный обработчик события выгрузки</param>
+        public static void UnhandleElementEvents(this FrameworkElement Element, RoutedEventHandler OnLoaded, RoutedEventHandler OnUnLoaded)
+        {
+            UnhandleLoadedEvent(Element, OnLoaded);
+            UnhandleUnloadedEvent(Element, OnUnLoaded);
+        }
     }
 }
